When the party lacks the character an altar needs, the Pray and Touch choices simply do not appear, so the player cannot tell that the altar offers them. Show Touch always, and Pray whenever praying would change the sinmeter, but greyed out while the party cannot use them. Players can then see what the altar offers. Altars with no sinmeter change should still show no Pray.

The activation code treats two kinds of "you can't do this" differently. Pray with a sinmeter of 0 is added to the window but disabled, so the player sees that the action exists. If nobody in the party has the PrayCharacterType, the button is never added, and Touch likewise vanishes when nobody has the TouchCharacterType. With both missing, the window offers only Leave and the altar looks as if it does nothing. The cause is that the party check sits in the condition around AddButton instead of feeding the button's enabled state.

I want the party check to decide whether a button can be used, and only the altar's own data to decide whether it is shown. For Pray, the outer condition becomes just the non-zero PraySinmeterChange, and the character count joins the sinmeter comparison in one canPray value. A change of zero still hides Pray, since the altar really has no such action. Touch has no comparable amount in this code, so it is always added and enabled from its own count. I considered appending the required character type to the label, but that needs localized text whose keys I would have to guess. The disabled state is already how this window says "not now", so I reuse it.

Take an altar with a PraySinmeterChange of -10, a location sinmeter of 5 and a party without the praying character. At present the count is 0, the condition fails and there is no Pray button. With the new condition the button appears with its change in brackets, and canPray is false because the count is 0. Add one matching character and canPray becomes true, which matches the enabled button shown today. With that character and a sinmeter of 0, the button is shown disabled both before and after. For Touch, zero matching characters goes from no button to a disabled one, while one or more still gives an enabled button.

The handlers can stay as they are, because Pray already relies on SetEnabled(false) to keep its handler from being used, and Touch would rely on the same thing. Three buttons at once is not a new layout either, since a party with both character types gets that already. The sinmeter is now read even when nobody can pray, which is only a property read on the current location. One thing still has to be checked in the game data: an altar deliberately configured without any touch character would now show a permanently disabled Touch. The summary at the top of the file says the buttons are added according to the party, so that sentence has to change too.

A test should cover each party makeup against the buttons: neither character, only one of them, and both, checking presence and enabled state separately. It should also pin that a zero sinmeter change yields no Pray even when the praying character is present, that a sinmeter of 0 keeps Pray disabled, and that Leave is there in every case.

@@ -1,7 +1,8 @@
 /*
  * Runs the altar event on a rogue-like map tile. Setup resolves the tile's altar data and its
- * dictionary entity. Activation adds Pray, Touch and Leave buttons according to the party, and
- * each button stores a choice in result and calls Deactivate. OnDeactivate then applies that
+ * dictionary entity. Activation adds Touch and Leave buttons, plus Pray if the altar changes the
+ * sinmeter; Pray and Touch are disabled while the party lacks the character they need. Each
+ * button stores a choice in result and calls Deactivate. OnDeactivate then applies that
  * choice: Touch runs the entity's buff on the party, Pray shifts the current location's sinmeter,
  * and both mark the tile visited and advance quest-item quests through ProcessQuests. The returned
  * ELoadInfoMask gathers the state areas each step reported as changed.
@@ -59,30 +60,31 @@
 	{
 	    SetLocalizedTitle("RogueLikeEvents/Altar/Name");
         
-	    // Pray is offered only if a party member has the entity's PrayCharacterType and the
-	    // altar's sinmeter change is non-zero; a change of zero hides the button.
-	    List<CharacterInfo> praysCharacters = GamerController.gamer.partyInfo.GetCharactersByCharacterType(this.altarEntity.PrayCharacterType, EPartyLocation.PARTY);
-        if (praysCharacters.Count > 0 && this.altarEntity.PraySinmeterChange != 0)
-        {
-            // The sinmeter is read once, when the buttons are built, so the enabled state reflects
-            // the value at activation; with a sinmeter of 0 the button is shown but disabled.
+	    // Pray is shown whenever the altar's sinmeter change is non-zero; a change of zero hides
+	    // the button, because the altar then has nothing to offer for praying.
+        if (this.altarEntity.PraySinmeterChange != 0)
+        {
+            // Praying needs a party member of PrayCharacterType and a sinmeter above 0; otherwise
+            // the button is shown but disabled. Both are read once, when the buttons are built, so
+            // the enabled state reflects the values at activation.
+            List<CharacterInfo> praysCharacters = GamerController.gamer.partyInfo.GetCharactersByCharacterType(this.altarEntity.PrayCharacterType, EPartyLocation.PARTY);
             int sinmeterValue = GamerController.gamer.GetCurrentLocation().sinmeter;
+            bool canPray = praysCharacters.Count > 0 && sinmeterValue > 0;
             string sinmeterChangeString = LocalizationUtils.ToLocalizedSinmeterChange(this.altarEntity.PraySinmeterChange);
             this.window.AddButton<CommonEventButton>(ERogueLikeEventStatePosition.BOTTOM, false, GlobalAssetsController.RogueLikeEventScaleButtonPrefab, x => {
                 x.SetupLocalizedText("Glossary/Action/Pray", " (" + sinmeterChangeString + ")");
-                x.SetEnabled(sinmeterValue > 0);
+                x.SetEnabled(canPray);
             }, this.OnPressPrayButton);
         }
         
-        // Touch needs a party member of TouchCharacterType, while Leave below is always added, so
-        // the window always has at least one button.
+        // Touch is always shown, but disabled without a party member of TouchCharacterType. Leave
+        // below is always usable, so the window always has at least one enabled button.
         List<CharacterInfo> touchesCharacters = GamerController.gamer.partyInfo.GetCharactersByCharacterType(this.altarEntity.TouchCharacterType, EPartyLocation.PARTY);
-        if (touchesCharacters.Count > 0)
-        {
-            this.window.AddButton<CommonEventButton>(ERogueLikeEventStatePosition.BOTTOM, false, GlobalAssetsController.RogueLikeEventScaleButtonPrefab, x => {
-                x.SetupLocalizedText("Glossary/Action/Touch");
-            }, this.OnPressTouchButton);   
-        }
+        bool canTouch = touchesCharacters.Count > 0;
+        this.window.AddButton<CommonEventButton>(ERogueLikeEventStatePosition.BOTTOM, false, GlobalAssetsController.RogueLikeEventScaleButtonPrefab, x => {
+            x.SetupLocalizedText("Glossary/Action/Touch");
+            x.SetEnabled(canTouch);
+        }, this.OnPressTouchButton);
         
 	    this.window.AddButton<CommonEventButton>(ERogueLikeEventStatePosition.BOTTOM, true, GlobalAssetsController.RogueLikeEventScaleButtonPrefab, x => {
             x.SetupLocalizedText("Glossary/Action/Leave");
